The payment note under the invoice totals is drawn as one centred line, whatever its length and whatever the page width. The standard sentence is long, and with a long payment term or a narrow page it can run past the shaded totals area or even off both sides of the page. The note should wrap onto as many centred lines as it needs within the shaded area. The totals block should reserve room for those extra lines so that nothing collides with the footer. When the note fits on one line, the layout should look exactly as it does today.

Today `Draw_Totaal` builds the payment sentence near its end, after every amount has been drawn. It hands that sentence to `TextLine`. `TextLine` moves y down by one font size and draws the whole string once, centred on half the page width with `PStringFormats.TopCenter`. Nothing measures the string. Nothing compares it to the space available. A centred string wider than the page therefore spills out equally on both sides. The Dutch sentence is long: it names the payment term in days and then the bank account. The refund sentence is shorter but still a full line, so the risk is real.

The shaded backdrop behind the totals runs from x = 10 to `Page.Width - 10`. A note wider than that sticks out of the shading even when it still fits on paper. I want the note to stay inside the backdrop with a little padding. That gives a usable width of `Page.Width - 40`: 10 inset on each side from the backdrop and 10 padding inside it.

The fix is word wrapping. I split the sentence on spaces and keep adding words to the current line while `Grafix.MeasureString(candidate, font).Width` stays within the width. When a word would push the line past the width, I close the current line and start a new one with that word. `MeasureString` with a string and a font is already used by the watermark code, and its result already exposes `Width`, so I depend on nothing new from the PDF library. The font for measuring must be `Style.GetFont()`, the same one `TextLine` draws with. Otherwise the measured and drawn widths would differ.

A single word wider than the width cannot be split sensibly. I let it take a line of its own rather than cutting it or looping forever. The check `current.Length > 0` before breaking guarantees that every line holds at least one word. In that rare case the overflow is no worse than today. `StringSplitOptions.RemoveEmptyEntries` keeps double spaces from producing empty words, and the result stays an ordinary `string[]`. An empty note yields no lines, and the height logic has to tolerate that.

Drawing the lines is simple. I loop over them and call `TextLine` for each one, feeding back the y it returns, since `TextLine` is built for chaining. Each line is then one font size below the previous one and centred exactly as the single line is now. `TextLine` itself stays untouched. It is internal and may well be used by the painters that derive from this class, so changing its behaviour would reach further than the totals. The two new helpers go next to it, and the list needs `System.Collections.Generic` imported.

The harder part is height. `Draw_Totaal` reserves a fixed block: 80, plus 18 times the VAT rate count plus one when tax is used. It anchors the block top at `Page.Height - Page.FooterHeight - height` and rejects the block when `height` exceeds `table.ContentRect.Height - table.VerticalPosition`. If I only wrapped the text, the extra lines would extend below the space the block reserved. They would end up under the closing line at `Page.Height - Page.FooterHeight` and into the footer. So every line beyond the first has to add one font size to `height`. That moves the block up by exactly the room the extra lines take.

The height is needed before the fit check, so the sentence has to be known at the top of the method. I move the construction of `textToPay`, including the refund branch for a negative `table.Total`, to the start of `Draw_Totaal` and wrap it there. The old spot near the end then only draws the prepared lines. The sentence text, the term taken from `Relation.TermOfPayment` and the refund wording with its fixed 14 days do not change. `height` becomes a `double`, because a font size need not be a whole number. The comparison and the anchor calculation already work in the page's units, so this is harmless.

Let me check that the last line still lands where the single line lands today. With tax and n rates, the top is the footer line minus 98 + 18n + (k - 1)·f for k lines at font size f. The drawing then advances 25, 18n, 5, 18 and 18, and `TextLine` adds f for each of the k lines. The last line's y comes out at the footer line minus 32 plus f, independent of k. Without tax the height is 80 + (k - 1)·f and the advances are 25, 18 and k·f. The last line sits at the footer line minus 37 plus f, again independent of k. So wrapping grows the block upward and leaves its bottom edge where it was. The backdrop still starts at the block top, so it grows with the block and keeps covering all the lines.

Now a concrete case. Take an invoice with tax and two VAT rates whose note fits on one line. Today `height` is 80 + 18·3 = 134. With the wrapping, `payLines.Length` is 1, the extra term is `Math.Max(0, 0) · f` = 0, and `height` is still 134. The fit check, the anchor and every drawn position are identical. That is the invariant I care most about: documents that look right today must not move by a single unit.

Now suppose the same invoice has a note that measures wider than `Page.Width - 40` and wraps into two lines. Today the block is 134 high and the note is drawn as one line running past the shading. With the wrapping, `height` becomes 134 + f. The block top moves up by f. The first note line sits where the single line would have been minus f, and the second sits where it sat before. Both lines are centred within the page.

The larger height has one side effect a caller can notice. The fit check compares a bigger number, so on a page where the totals only just fit today, a wrapped note can make them not fit. `Draw_Totaal` then returns without setting `TotalsWritten`, and `Table` reports 0, meaning a page is still needed for the totals. That is the correct outcome, since the old drawing would have overlapped, but it does change pagination in exactly those cases. I record it in the summary comment of `Draw_Totaal`, whose height description would otherwise be wrong. Its example of two rates giving 134 stays valid once I state that it assumes a one-line note.

I considered shrinking the font until the sentence fits, as the watermark does for long texts. That would make the note visibly smaller than the amounts above it and still fail for very narrow pages. I also considered making `TextLine` wrap on its own, but `TextLine` returns a single y and is likely used for short lines elsewhere. Wrapping inside it would make its height contribution unpredictable to callers that reserve space up front, and `Draw_Totaal` is exactly such a caller. Splitting the work into a measuring step and a drawing step keeps the reservation and the drawing in agreement.

A test should pin three things down. A short note must produce one line and the same `height`, 134 for two VAT rates with tax and 80 without. A long note with a narrow width must produce several lines, each no wider than the limit unless it is a single word, and joining the lines with spaces must give back the original words in order. And the bottom line of a wrapped note must end at the same y as an unwrapped one. The file header comment, which lists the parts of the document, also gains a mention that the payment note wraps, so a reader of the class overview knows the totals block can grow.

@@ -1,12 +1,14 @@
 /*
  * Holds the base drawing logic shared by the company painters. The document lays out a page
- * header, an address and info block, an invoice table split across pages, a totals block and a
- * watermark. Subclasses override the empty header, footer, metadata and line hooks. The table and
+ * header, an address and info block, an invoice table split across pages, a totals block (its
+ * payment note wrapped to fit the page width) and a watermark. Subclasses override the empty
+ * header, footer, metadata and line hooks. The table and
  * totals code read and change state on the page and table: HeaderHeight, VerticalPosition and each
  * row's Printed flag. That state lets successive pages continue where the previous one stopped.
  * TotalsWritten tells the caller whether another page is needed only for the totals.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ValraLin.NetCore.Internal.Components;
 using ValraLin.NetCore.Internal.Layout;
@@ -195,12 +197,26 @@
         /// <summary>
         /// Draws the totals block anchored to the bottom of the content area, just above the
         /// footer. The block needs 80 units, plus 18 for each VAT rate and one more for the incl.
-        /// VAT line when tax is used. Example: two rates give 80 + 54 = 134. If that does not fit
-        /// below the last printed row, it returns without setting TotalsWritten.
+        /// VAT line when tax is used, plus one font size for every line of the payment note beyond
+        /// the first. Example: two rates and a one-line note give 80 + 54 = 134. If that does not
+        /// fit below the last printed row, it returns without setting TotalsWritten.
         /// </summary>
         public void Draw_Totaal(InvoiceTable table)
         {
-            var height = 80;
+            var textToPay = $"Het totaalbedrag dient binnen {Page.Parent.Relation.TermOfPayment} dagen na factuurdatum te zijn bijgeschreven op onze bankrekening.";
+            // A negative total is treated as a refund and gets the refund wording instead of the
+            // payment term from Relation.
+            if (table.Total < 0)
+            {
+                textToPay = $"Het totaalbedrag zal binnen 14 dagen overgemaakt worden op uw bankrekening.";
+            }
+            // The note is wrapped to the width inside the shaded backdrop, which is inset 10 on
+            // each side, keeping another 10 of padding on each side.
+            var payLines = WrapText(textToPay, Page.Width - 40);
+
+            // Every note line beyond the first needs one more font size of room; the block moves
+            // up to make it, so the last line ends where a single line would.
+            double height = 80 + (System.Math.Max(0, payLines.Length - 1) * Style.GetFont().Size);
             if (Page.Parent.Company.UseTax)
             {
                 height += (18 * (table.VatDictionary.Count + 1));
@@ -246,14 +262,7 @@
 
             verticalLinePosition += 18;
 
-            var textToPay = $"Het totaalbedrag dient binnen {Page.Parent.Relation.TermOfPayment} dagen na factuurdatum te zijn bijgeschreven op onze bankrekening.";
-            // A negative total is treated as a refund and gets the refund wording instead of the
-            // payment term from Relation.
-            if (table.Total < 0)
-            {
-                textToPay = $"Het totaalbedrag zal binnen 14 dagen overgemaakt worden op uw bankrekening.";
-            }
-            TextLine(verticalLinePosition, textToPay, Style.ColorN.T);
+            TextLines(verticalLinePosition, payLines, Style.ColorN.T);
             TotalsWritten = true;
 
             HorizontalLine(Page.Height - Page.FooterHeight, Style.ColorN.C);
@@ -285,6 +294,49 @@
             y = y + f.Size;
             Grafix.DrawString(text, f, s, pageWith, y, PStringFormats.TopCenter);
             return y;
+        }
+
+        /// <summary>
+        /// Draws each line with TextLine, one font size below the previous one, and returns the y
+        /// of the last line.
+        /// </summary>
+        internal double TextLines(double y, string[] lines, PColor color)
+        {
+            foreach (var line in lines)
+            {
+                y = TextLine(y, line, color);
+            }
+            return y;
+        }
+
+        /// <summary>
+        /// Splits text on spaces into lines that each fit within maxWidth in the document font.
+        /// A single word wider than maxWidth gets a line of its own rather than being cut. Empty
+        /// text gives no lines.
+        /// </summary>
+        internal string[] WrapText(string text, double maxWidth)
+        {
+            var font = Style.GetFont();
+            var lines = new List<string>();
+            var current = string.Empty;
+            foreach (var word in text.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            {
+                var candidate = current.Length == 0 ? word : current + " " + word;
+                if (current.Length > 0 && Grafix.MeasureString(candidate, font).Width > maxWidth)
+                {
+                    lines.Add(current);
+                    current = word;
+                }
+                else
+                {
+                    current = candidate;
+                }
+            }
+            if (current.Length > 0)
+            {
+                lines.Add(current);
+            }
+            return lines.ToArray();
         }
 
         /// <summary>
